Copying a folder into a place beneath itself never finishes properly. The copy finds its own output among the source's subfolders and keeps nesting it deeper until the file system refuses. Separately, a source folder that cannot be listed is only discovered once part of the copy has been written, leaving a half-filled destination.

A folder should be copyable to a location inside itself, with the destination left out of what is copied, including on repeat runs. If any source folder cannot be listed, the copy should fail before it creates or changes anything. Ordinary copies must give the same files and progress messages as today.

CopyFolderRecursively mixes reading the source with writing the destination. At each level it makes sure the destination folder exists, copies that level's files, and only then calls Directory.GetDirectories on the source. By that time the destination has already changed, so if it lies anywhere under the source, the listing sees what the copy has just made. The recursion then treats its own output as input.

Take a source C:\app that holds only a.txt, and a destination C:\app\copy that does not exist yet. Today the first level creates C:\app\copy and puts a.txt in it. Directory.GetDirectories then returns C:\app\copy, so the method calls itself with that as the source and C:\app\copy\copy as the destination. That call creates the next folder, finds it in turn, and so on. Nothing in the code bounds this; it ends only when a path or the disk gives out, with an exception and a deep chain of folders left behind.

The same interleaving causes the second weakness. A subfolder that refuses to be listed throws when the recursion reaches it, after the files of earlier levels and earlier siblings have been overwritten through File.Copy with true. Even a missing source is noticed only after the destination check at the top of the method, so an empty destination folder can be left over.

Both problems go away if I list the complete source tree first and copy from that listing afterwards. I keep CopyFolderRecursively as the entry point with its present signature, let it build a small tree of FolderListing objects, and hand that to a private CopyListedFolder that holds the existing copy loop. The tree keeps the folder path, its files and its subfolders, which is all the loop needs.

Listing first is not enough by itself. On a second run C:\app\copy already exists, so the listing would include it, and the earlier result would be copied to C:\app\copy\copy, one level more on every run. ListFolder therefore drops any subfolder that is the top-level destination, at whatever depth it turns up. For the example, the listing holds a.txt and no subfolders on the first and on every later run, and the result is just C:\app\copy\a.txt. I could have used the exclusion alone and kept the recursion as it is, but that would leave the half-written copy unsolved. It would also rely wholly on recognising the path; with the listing finished beforehand, even a destination reached under another name, such as through a junction, cannot feed the copy as it runs.

Rejecting a nested destination with an exception would be shorter, but copying a folder into a subfolder of itself has an obvious meaning, so I prefer to make it work. The comparison takes Path.GetFullPath of both sides, trims trailing separators and ignores case, so C:\App\copy\ and C:\app\copy count as one folder. Ignoring case suits Windows, which is where this program probably runs. I compare only subfolders, never the source root, so passing the same folder as source and destination behaves as it does now.

For ordinary copies nothing should differ. With a subfolder C:\old\1.0 and a destination D:\new, the message is still Processing D:\new\1.0, assuming PathProvider.GetLastFolderName returns the last segment as its name says, and it is raised at the same point, after the files of the level above. The array order from Directory.GetFiles and Directory.GetDirectories carries straight through. LegacyMigrationHandler ensures its destination exists and then calls the method with an empty callback; that call compiles unchanged and gets the same files.

Two things do shift. A listing failure, including a missing source, now surfaces before any folder is created, which is the point. And the copy works from a snapshot: a file added to the source once copying has begun is not picked up, while one deleted in the meantime makes File.Copy throw. Holding the paths in memory costs little for folders of the size this probably handles. A junction that loops within the source would still recurse without end, as it does now, only during the listing and so without writing anything.

Tests should pin down the nested destination twice over, once absent and once left from an earlier run, expecting the same single level of output both times. A destination two levels down, such as C:\app\data\copy, should show that data is still copied but without copy inside it. A missing source should throw and leave no destination folder. Finally, a plain two-level copy should compare the full sequence of callback messages, so that their order stays fixed.

@@ -1,5 +1,6 @@
 /*
- * Groups static file helpers: recursive folder copying with progress messages, folder creation,
+ * Groups static file helpers: recursive folder copying with progress messages, which lists the
+ * whole source tree before it writes anything, folder creation,
  * finding the newest file by creation time, and reading a file's text through a FileStream opened
  * with an extra raw option. The methods share no state and can be called in any order.
  */
@@ -18,7 +19,18 @@
     /// </summary>
     private const FileOptions NoBuffering = (FileOptions)0x20000000;
 
+    /// <summary>
+    /// Copies a folder tree. The destination may lie inside the source; it is then left out of the copy.
+    /// </summary>
     internal static void CopyFolderRecursively(string sourceFolder, string destinationFolder, Action<string> statusCallback)
+        {
+            // The listing is complete before the first write, so the copy never meets its own output
+            // and a source folder that cannot be listed fails while the destination is still untouched.
+            FolderListing listing = ListFolder(sourceFolder, destinationFolder);
+            CopyListedFolder(listing, destinationFolder, statusCallback);
+        }
+
+    private static void CopyListedFolder(FolderListing listing, string destinationFolder, Action<string> statusCallback)
         {
             if (!Directory.Exists(destinationFolder))
             {
@@ -26,8 +38,7 @@
                 Directory.CreateDirectory(destinationFolder);
             }
 
-            string[] files = Directory.GetFiles(sourceFolder);
-            foreach (string file in files)
+            foreach (string file in listing.Files)
             {
                 string name = Path.GetFileName(file);
                 string dest = Path.Combine(destinationFolder, name);
@@ -37,16 +48,47 @@
                 File.Copy(file, dest, true);
             }
 
-            string[] folders = Directory.GetDirectories(sourceFolder);
-
-            foreach (string folder in folders)
+            foreach (FolderListing subfolder in listing.Subfolders)
             {
-                string name = PathProvider.GetLastFolderName(folder);
+                string name = PathProvider.GetLastFolderName(subfolder.FolderPath);
                 string dest = Path.Combine(destinationFolder, name);
                 statusCallback($@"Processing {dest}");
-                CopyFolderRecursively(folder, dest, statusCallback);
+                CopyListedFolder(subfolder, dest, statusCallback);
             }
         }
+    private static FolderListing ListFolder(string folder, string excludedFolder)
+    {
+        string[] files = Directory.GetFiles(folder);
+
+        // The excluded folder is skipped at any depth, so an earlier copy is not copied again.
+        FolderListing[] subfolders = Directory.GetDirectories(folder)
+            .Where(f => !IsSameFolder(f, excludedFolder))
+            .Select(f => ListFolder(f, excludedFolder))
+            .ToArray();
+
+        return new FolderListing(folder, files, subfolders);
+    }
+    private static bool IsSameFolder(string first, string second)
+    {
+        return string.Equals(NormalizeFolderPath(first), NormalizeFolderPath(second), StringComparison.OrdinalIgnoreCase);
+    }
+    private static string NormalizeFolderPath(string folder)
+    {
+        return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+    private sealed class FolderListing
+    {
+        internal FolderListing(string folderPath, string[] files, FolderListing[] subfolders)
+        {
+            FolderPath = folderPath;
+            Files = files;
+            Subfolders = subfolders;
+        }
+
+        internal string FolderPath { get; }
+        internal string[] Files { get; }
+        internal FolderListing[] Subfolders { get; }
+    }
     internal static void EnsureFolderExists(string targetFolderPath)
     {
         if (!Directory.Exists(targetFolderPath))
